The second player's stone on the Map3 board has its ladders and snakes written into the movement code as seven near-identical blocks, each with its own start node and a relative offset. To move a ladder or snake, the code has to be edited and the offsets recalculated by hand, and the board cannot be adjusted from the inspector. Ladders and snakes should be configurable per stone as plain start and end nodes, with the current seven as defaults. Play on the existing board must not change.

After the walking loop in Move finishes, the coroutine checks routePosition against seven fixed nodes in a row. Each block does the same thing. It shifts routePosition by an offset, looks up the node position, plays either Ladder or SnakeEat, and slides the stone there with MoveToNextNode. The pairs are 2 with +24, 8 with +11, 47 with +16, 52 with −35, 46 with −17, 38 with −5 and 68 with −30. Written as start and end nodes they are 2→26, 8→19, 47→63, 52→17, 46→29, 38→33 and 68→38.

The board layout lives only in those offsets. Changing one ladder means editing code and recomputing a relative number, which is easy to get wrong. Whether a block counts as a ladder or a snake is coded twice, once in the sign of the offset and once in which AudioSource is played, so the two can drift apart. The stone cannot have its ladders and snakes set from the inspector, although the Route and SpeedMove already are.

I want two public int arrays on the component, JumpFrom and JumpTo, paired by index. Their initializers will hold exactly the seven current pairs in the current order. Unity fills a serialized field that is missing from saved scene data with the field's initializer, so the Map3 scene keeps today's board without anyone touching it. Storing the absolute end node instead of an offset removes the arithmetic. The sound then follows from the pair itself: a target above the start is a ladder and plays Ladder, and a target below it is a snake and plays SnakeEat. I chose two parallel int arrays over a small serializable struct because the file uses only plain public fields and needs no new types. The loop runs only while i is below both lengths, so arrays of unequal length do not throw.

The seven blocks become a single loop. It looks for the first entry whose JumpFrom equals routePosition, sets routePosition to that entry's JumpTo, plays the matching sound, slides the stone with the same MoveToNextNode wait loop, and then stops. I also considered keeping the blocks and reading each offset from a field, but that keeps all the repetition and still ties each slot to a fixed start node. A lookup table is what the repeated blocks are already approximating.

The current code is sequential, so one jump could in principle feed a later check. The header comment says at most one jump is applied, and for the present numbers that is true. The 68 block lands on 38, but the 38 check comes earlier, so the stone does not fall on to 33. None of the other end nodes (26, 19, 63, 17, 29, 33) is a start node. If I stop at the first match, the comment stays true for any table a designer enters, and the results on the current board do not change.

Take a roll that ends on node 68. Today the checks for 2, 8, 47, 52, 46 and 38 fail, the 68 block subtracts 30, SnakeEat plays and the stone slides to 38, where it stays. In the new loop the entry at index 6 matches, JumpTo[6] is 38, and 38 is below 68, so SnakeEat plays. The stone slides to 38 and the loop breaks, giving the same node and the same sound. A roll that ends on node 8 gives 19 with Ladder in both versions. A roll that ends on node 9 matches no entry in either version, and the stone stays on 9.

A table that can be edited needs some protection. An entry whose target is negative or not below currentRoute.childNodeList.Count would index outside the route and throw inside the coroutine. That would leave isMoving set and the turn stuck. The present code has the same risk only through the fixed numbers, which are safe on this board. I will skip such entries and any entry whose start and end are equal, because that is not a jump. Duplicate start nodes resolve to the first entry, which is what the old order of checks would also have done.

Everything after the jumps stays the same: isMoving is cleared, DiceScriptMap3.CanRoll is set, the turn passes when steps is zero, and the GameOver check runs. The walking loop, the wrap with the modulo and the static fields the other scripts use are also unchanged. The managers that reset routePosition, EntryCheck and GameOver never touch the jumps. The jump still does not update the stone's facing, as before. That is a separate matter and I am leaving it out.

A play-mode test should place the stone with routePosition on nodes just before each default start. It should roll the exact distance and check that the end nodes are 26, 19, 63, 17, 29, 33 and 38, with the matching AudioSource playing. It should land on 68 and confirm the stone stops at 38, not 33. It should land on a node with no entry and confirm nothing moves. It should then put an entry with a target past the route end in the table and confirm the move still completes and the turn passes.

Only the second stone's script is in scope here. The other three stones probably carry the same hard-coded blocks, and they can take the same table later.

@@ -29,6 +29,12 @@
     bool isMoving;
     public GameObject Player;
     public int WarpPos;
+    /// <summary>
+    /// Ladders and snakes of the board: landing on JumpFrom[i] sends the stone to JumpTo[i].
+    /// A higher target is a ladder, a lower one a snake. Only the first matching entry applies.
+    /// </summary>
+    public int[] JumpFrom = { 2, 8, 47, 52, 46, 38, 68 };
+    public int[] JumpTo = { 26, 19, 63, 17, 29, 33, 38 };
     //---------------------------------
     public GameObject EscMenuSceneMap1;
     public GameObject EscMenuSceneMap1UnPass;
@@ -122,83 +128,30 @@
                 MovePos.Play();
             }
             //-------------------------------------------------------
-            if (routePosition == 2)
+            // Applies at most one ladder or snake: the first entry that starts on the landing
+            // node. Entries pointing off the route or onto their own start are skipped.
+            for (int i = 0; i < JumpFrom.Length && i < JumpTo.Length; i++)
             {
-                routePosition += 24;
+                if (routePosition != JumpFrom[i] || JumpTo[i] == JumpFrom[i] ||
+                    JumpTo[i] < 0 || JumpTo[i] >= currentRoute.childNodeList.Count)
+                {
+                    continue;
+                }
+                routePosition = JumpTo[i];
                 Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
+                if (JumpTo[i] > JumpFrom[i])
+                {
+                    Ladder.Play();
+                }
+                else
+                {
+                    SnakeEat.Play();
+                }
                 while (MoveToNextNode(nextPos))
                 {
                     yield return null;
                 }
-            }
-            //-----------------------------------------------------
-            if (routePosition == 8)
-            {
-                routePosition += 11;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-
-            //----------------------------------
-            if (routePosition == 47)
-            {
-                routePosition += 16;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-            //----------------------------
-
-            if (routePosition == 52)
-            {
-                routePosition -= 35;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-            //------------------------------------
-            if (routePosition == 46)
-            {
-                routePosition -= 17;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-            //-----------------------------------------
-            if (routePosition == 38)
-            {
-                routePosition -= 5;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-            //------------------------------------------
-            if (routePosition == 68)
-            {
-                routePosition -= 30;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
+                break;
             }
             //------------------------------
             isMoving = false;
